On the contacts page, swipe tracking goes wrong as soon as more than one row is tracked. Ending a swipe closed leaves some rows open and still tracked, ending one open can close the newest row and keep an older one, and starting a new swipe can fail before the swiped row is tracked, leaving the list unable to scroll. Every row that should close must close, only the newest or currently swiped row may stay tracked, and a failed swipe start must leave the list scrollable. Behaviour with a single tracked row should stay as it is.

The swipe handlers all do the same job in slightly different ways: walk `swipeViews`, close the rows that should no longer be open, and drop them from the list. Each walk takes the count up front, goes forward by index, and calls `swipeViews.Remove(swipeViews[i])` inside the loop. That is the root of the trouble. Once the row at index i is gone, its successor slides into index i while the loop moves on to i + 1, so a row is skipped, and the saved count no longer matches the list.

The branch for a swipe that ends closed shows it most plainly. Take tracked rows a and b, so `iCountItems` is 2. At i = 0, a is closed and removed and the list is just b. At i = 1 the bound 1 < 2 still holds, `swipeViews[1]` is read from a list of one, and that throws an `ArgumentOutOfRangeException`. Row b stays open and tracked, and `lvContacts.ScrollEnabled` is set to true only by the catch block on that path, while the step for an empty list that follows is never reached.

The branch for a swipe that ends open fails more quietly. It means to keep the last row, and with two rows it does. With a, b and c, `iCount` is 3: a goes at i = 0, leaving b and c; at i = 1 the test 1 < 2 passes and `swipeViews[1]` is now c, so c is closed and dropped. The survivor is b, an older row, while the one tracked most recently is shut. With four rows the same loop runs past the end at i = 2 and throws. The branch used when swiping is disabled has the same arithmetic with `count`.

The start handler has it too. With a and b tracked and c as the sender, a is closed and removed at i = 0, and i = 1 reads past the end before c is ever added. The same happens when the sender is b: a goes, b moves to index 0, and index 1 no longer exists. Only when the sender is a does it work, because a is left in place and b is still at index 1.

That failure has a second effect. The catch block of the start handler sets `ScrollEnabled` to false. In normal flow, scrolling is locked there only while `IsSwipeEnabled` is true, and the end handler sets it back to true only in its swiping-enabled branch. So if a start fails while swiping is disabled, the list is locked by the catch and no later swipe end unlocks it as long as swiping stays disabled. I want the failure path to leave the list scrollable.

I should be fair about how often this bites. The start handler, beginning from an empty list or a single row, ends with one row tracked, so two rows probably only appear when other code touches the list. There is a second possible route: if `Close` raises the ended event before it returns, the list could change under the loop even with one row, and the following `Remove(swipeViews[i])` would read a stale index. Whether the control does that still has to be checked, but the fix should not depend on the answer.

The smallest repair would be to run each loop backwards. That cures the skipping, but it leaves separate copies of the same walk, and it still closes a row before removing it, so a nested event could still pull entries out from under the index. Another option is to drop the `i` arithmetic and call `Clear` after closing everything, but that only fits the closed case, since the other places must keep one row.

I prefer one private method, `CloseRowsExcept`, which takes the row to keep, or null to keep none. It gathers the rows to close with `FindAll`, takes them out of `swipeViews` with `RemoveAll`, and only then calls `Close` on each. Since the gathered rows are a separate list, nothing that happens during `Close` can disturb the iteration, and no index is involved. `Equals` treats null safely, which is what makes the keep-none call work.

On top of that sits `KeepLastTrackedRow`, used by both open branches. It does nothing with zero or one row, and otherwise passes the final entry to `CloseRowsExcept`. I considered keeping the sender of the event instead, since that is the row that just opened, but the present loops aim at the last entry, and with two rows they already leave that one. Staying with the last entry repairs the rule without inventing a new one.

In the start handler, the call keeps the sender, and a `Contains` check then adds it if it is not tracked yet. I close the others first and add afterwards on purpose: were the new row added first, a nested closed event from an old row would close the new one as well. If the sender was already tracked and such an event took it out, the `Contains` check puts it back, so tracking still matches the row under the finger.

After that, the later block in the start handler that trims the list when more than one row remains has no work left. The list holds only the sender by then. The one way its condition could still be true is the same row tracked twice, and there it would close the very row being swiped. The handler never adds a row that is already present, so I take the block out rather than convert it.

Run the examples again under the new lines. A closed end with a and b empties the list, closes both, and goes on to set `ScrollEnabled` to true. An open end with a, b and c closes a and b and keeps c. A start by c with a and b tracked closes both and leaves only c; a start by b closes a and keeps b. With a single row nothing changes: a closed end closes it, an open end leaves it, and a start by another row replaces it.

One order does change: rows leave `swipeViews` before they are closed rather than after. Anything that reads the list while a row is closing sees the row already gone, which I think is the more truthful state. The constructor keeps its shape, so the dashboards that create the page with `new ContactsPage()` are unaffected, and the event handler signatures stay as they are for the markup that presumably binds them.

Tests should pin the list contents and which rows were closed, for one, two, three and four tracked rows, since two rows hide the wrong survivor in the open case. They should cover a start by a new row, by the first and by the last tracked row. A row that raises its ended event from inside `Close` is worth simulating if the control can be faked. Finally, a start that throws while swiping is disabled should leave `ScrollEnabled` true.

@@ -235,6 +235,29 @@
         }
 
         /// <summary>
+        /// Drops every tracked row except the given one from the list and closes it; passing null
+        /// keeps no row.
+        /// </summary>
+        private void CloseRowsExcept(SwipeView oKeptRow)
+        {
+            var oRowsToClose = swipeViews.FindAll(oRow => !Equals(oRow, oKeptRow));
+            // The rows leave the list before any of them is closed, so a swipe event raised while
+            // closing cannot disturb the rows that are still to be handled.
+            swipeViews.RemoveAll(oRow => !Equals(oRow, oKeptRow));
+            foreach (var oRow in oRowsToClose)
+                oRow.Close();
+        }
+
+        /// <summary>
+        /// Closes and drops all tracked rows but the one that was tracked last.
+        /// </summary>
+        private void KeepLastTrackedRow()
+        {
+            if (swipeViews.Count > 1)
+                CloseRowsExcept(swipeViews[swipeViews.Count - 1]);
+        }
+
+        /// <summary>
         /// When swiping is enabled, closing a swipe closes and drops tracked rows, opening trims
         /// them, and scrolling is turned back on.
         /// </summary>
@@ -247,45 +270,24 @@
                     Console.WriteLine("SwipeView_SwipeEnded");
                     if (e.IsOpen)
                     {
-                        // Example: two tracked rows, iCount 2; at i = 0 the first row is closed
-                        // and removed, and at i = 1 the test 1 < 1 fails, so one row stays
-                        // tracked.
-                        var iCount = swipeViews.Count;
-                        if (swipeViews.Count > 1)
-                            for (var i = 0; i < iCount; i++)
-                                if (i < iCount - 1)
-                                {
-                                    swipeViews[i].Close();
-                                    swipeViews.Remove(swipeViews[i]);
-                                }
+                        // Example: tracked list [a, b, c]; a and b are closed and dropped, and c
+                        // stays tracked.
+                        KeepLastTrackedRow();
                     }
                     else
                     {
-                        // Each pass closes the row at index i and removes it from the list.
-                        var iCountItems = swipeViews.Count;
-                        for (var i = 0; i < iCountItems; i++)
-                        {
-                            swipeViews[i].Close();
-                            swipeViews.Remove(swipeViews[i]);
-                        }
+                        // No row is kept, so the list is empty afterwards.
+                        CloseRowsExcept(null);
                     }
 
                     lvContacts.ScrollEnabled = true;
                 }
                 else
                 {
-                    var count = swipeViews.Count;
                     // With swiping disabled, tracked rows are trimmed only when the swipe ended
                     // open.
-                    if (count > 0 && e.IsOpen)
-                    {
-                        for (var i = 0; i < count; i++)
-                            if (i < count - 1)
-                            {
-                                swipeViews[i].Close();
-                                swipeViews.Remove(swipeViews[i]);
-                            }
-                    }
+                    if (e.IsOpen)
+                        KeepLastTrackedRow();
                 }
 
                 // With no rows tracked, list taps are disabled, and EnableTap is scheduled on a
@@ -317,49 +319,24 @@
             {
                 Console.WriteLine("SwipeView_SwipeStarted 1");
                 var oSwipeView = sender as SwipeView;
-                var iCount = swipeViews.Count;
-                // Example: tracked list [a] and sender b; a differs from b, so it is closed and
-                // removed, the list becomes empty, and b is added.
-                if (swipeViews.Count > 0)
-                {
-                    for (var i = 0; i < iCount; i++)
-                        if (!oSwipeView.Equals(swipeViews[i]))
-                        {
-                            swipeViews[i].Close();
-                            swipeViews.Remove(swipeViews[i]);
-                        }
-
-                    if (swipeViews.Count == 0)
-                        swipeViews.Add(oSwipeView);
-                }
-                else
-                {
+                // Example: tracked list [a, b] and sender c; a and b are dropped and closed, then
+                // c is added. With sender b only a goes, and b stays tracked.
+                CloseRowsExcept(oSwipeView);
+                if (!swipeViews.Contains(oSwipeView))
                     swipeViews.Add(oSwipeView);
-                }
 
                 // Scrolling is locked during a swipe only when the view model allows swiping.
                 if (App.Instance.oContactsPage.oContactsPageViewModel.IsSwipeEnabled)
                     lvContacts.ScrollEnabled = false;
 
-                // If more than one row is still tracked, the rows at indexes below the last count
-                // are closed and removed.
-                if (swipeViews.Count > 1)
-                {
-                    var iCountItems = swipeViews.Count;
-                    for (var i = 0; i < iCountItems; i++)
-                        if (i < iCountItems - 1)
-                        {
-                            swipeViews[i].Close();
-                            swipeViews.Remove(swipeViews[i]);
-                        }
-                }
-
                 Console.WriteLine("SwipeView_SwipeStarted 2");
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                lvContacts.ScrollEnabled = false;
+                // With swiping disabled, the end of a swipe does not unlock scrolling, so a failed
+                // start must not leave the list locked.
+                lvContacts.ScrollEnabled = true;
             }
         }
 
